The account tests check thoroughly what happens when a step succeeds, but they hardly look at what is left behind when a step is refused or the user answers no. A regression that shows the right alert and still stores the data, changes the password, ends the session, withdraws the customer or starts a rental could go unnoticed. Please cover the refused and declined paths for company data, password change, logout, withdrawal and both contracts, including what a new start and login show afterwards. Every existing check should stay in force.

The tests around these places follow the successful path well. Edited company data is read back after a fresh login, the new password opens the main menu, and a withdrawn customer is led to ContractPage. What they say much less about is the opposite outcome. When the app refuses a save or the user declines a question, the interesting fact is that nothing has changed, and an alert text alone does not prove that.

The gap is easiest to see in the password checks. The present lines end by asserting that neither "/api/users/update" nor "/api/users/changePwd" is in the server log. That is a good check on the traffic, but it says nothing about the state a user meets next. If the app kept a refused password in its local data, or sent it over some other route, both assertions would still hold. A later login is what decides the question.

So I continue that test with a new start and three logins. "Newpass123" and "Newpassword" are values that the test has already had refused, and each must give "Wrong username or password.". After that, "Tech1234!" must still lead to "PAGE MainMenu". Under the present lines the run stops at the log check, whatever a login would do. With the new lines, an app that accepts "Newpassword" fails on the second pass of the loop.

Each failed login raises an alert, so the loop answers OK before the next attempt, just as the neighbouring password test does after its refused login. I put the two bad logins before the good one on purpose: the final success then also shows that the earlier failures do not get in the way of the real password.

For company data I want a test of its own, because the existing read-back starts from a successful save. The new one fills in only registeredOfficeField and vatNumberField, with "Sede nuova" and "IT55566677788", and expects the save to be refused. The refusal text speaks of a withdrawal, which reads oddly for a save. I take it to be the app's current wording and pin it as it stands, since changing a message is not part of this work.

After the refusal the test checks three things: dismissing the alert prints no page change, no update request is in the log, and neither value appears as an Entry after a new start and login. The last check is negative, so it would pass on any wrong screen. To avoid that I first assert "PAGE AccountPage" when accountBtn is tapped, and only then read the screen. The values are also new to these tests, so that data already stored for the technician is unlikely to match them by accident.

Declining the logout question needs its own test too. I take the screen of the account page before tapping logoutBtn, answer No, and require that no PAGE line is printed and that the screen afterwards is equal to the one before. Comparing whole screens is stronger than looking for one control, and it avoids guessing how a button is rendered. It does assume that reading the same page twice gives the same text, which is probably true for a page with no clock or counter.

An unchanged page could still hide a session that was dropped behind it. That is why the logout test goes on to change the password and expects "Password changed.". The server has to accept a request from the user for that to appear, so an app that clears its credentials before asking the question fails there, even if the page looks right. Choosing another page to open would prove less, because it might well open without any request.

The withdrawal has the heaviest consequence, and the present lines follow only the confirmed case: the log holds "CONTRACT user=customer accepted=False" and the next login gives ContractPage. The mirror case takes the same question and answers No. "Withdrawal registered." and PAGE must both be missing from that output, the screen must be unchanged, the log must not hold the accepted=False line, and a login after a new start must give "PAGE MainMenu". An app that ignores the answer and withdraws anyway passes every present line and fails here.

The withdrawn customer's path can also go one step further. Once ContractPage is up, the new lines tap OK with no condition switched on, expect "Please accept all the conditions.", and then start and log in again. ContractPage has to come back. If the tap accepted the contract in spite of the alert, that second login would give the main menu instead. I do not look for an accepted=True line for this customer in the log, because I am not certain that the customer's earlier acceptance leaves no such line.

For the new customer the situation is clearer, because that contract has never been accepted. The existing steps switch on two conditions and get the refusal, then switch on the third and succeed. Between the two I add a check that "CONTRACT user=newcustomer accepted=True" is not in the log yet. Under the present lines, an app that sends the acceptance on the first tap still passes, since the later check finds the line either way. With the new check that run fails at the right moment.

The rental contract is accepted today in one go, with all three switches toggled before OK. So nothing there shows that the rule holds for it at all. I split the step: OK with nothing on is refused, OK with Switch:0 and Switch:1 on is refused, and only then does Switch:2 lead to "Contract accepted.". Before that last tap, "RENT mcc=5" must be absent from the log. The later assertion that the line is present stays, so both sides of the moment are pinned, and the same three switches end up on as before.

I considered folding the declined cases into the existing tests, for instance by answering No first and Yes afterwards. It would be shorter, but a failure would then be reported under a name about the successful case, and the new start needed to check the stored state would disturb the steps that follow. Separate tests for the declined questions keep the names honest. The contract checks stay where they are, because reaching those pages takes a long setup that is already there.

One thing still has to be checked against the app: the declining button of both questions is probably labelled "No", and the new answers rely on that. If it has another label, only those two answers need the other word, and the assertions stand. Beyond that, everything uses Rig calls in the forms these tests already use, no new import is needed, and no existing expectation becomes weaker.

@@ -33,6 +33,26 @@
         }
 
         [Fact]
+        public void RefusedCompanyDataIsNotKept()
+        {
+            using var rig = new Rig();
+            rig.FirstLogin();
+            // Only two of the four fields are filled in, so the save is refused.
+            rig.Do("tap accountBtn", "type registeredOfficeField Sede nuova", "type vatNumberField IT55566677788");
+            Assert.Contains("The withdrawal could not be registered.", rig.Run("tap saveBtn"));
+            // Unlike after a successful save, dismissing the alert does not leave the page.
+            Assert.DoesNotContain("PAGE", rig.Run("answer OK"));
+            Assert.DoesNotContain("/api/users/update", rig.ServerLog);
+            // After a new start and login the page shows neither of the refused values.
+            rig.Restart();
+            rig.Login("tech", "Tech1234!");
+            Assert.Contains("PAGE AccountPage", rig.Run("tap accountBtn"));
+            var screen = rig.Screen();
+            foreach (var text in new[] { "Sede nuova", "IT55566677788" })
+                Assert.DoesNotContain($"Entry \"{text}\"", screen);
+        }
+
+        [Fact]
         public void ChangedPasswordIsUsedForTheNextLogin()
         {
             using var rig = new Rig();
@@ -49,6 +69,22 @@
             Assert.Contains("Wrong username or password.", rig.Login("tech", "Tech1234!"));
             rig.Run("answer OK");
             Assert.Contains("PAGE MainMenu", rig.Login("tech", "Newpass123"));
+        }
+
+        [Fact]
+        public void DeclinedLogoutKeepsTheUserLoggedIn()
+        {
+            using var rig = new Rig();
+            rig.FirstLogin();
+            rig.Run("tap accountBtn");
+            var before = rig.Screen();
+            rig.Run("tap logoutBtn");
+            // No page change is printed, and the account page looks as it did before the question.
+            Assert.DoesNotContain("PAGE", rig.Run("answer No"));
+            Assert.Equal(before, rig.Screen());
+            // The session is still good for a request that needs the user.
+            rig.Do("tap changePwdBtn", "type passwordField Tech1234!", "type newPasswordField Newpass123", "type confirmPasswordField Newpass123");
+            Assert.Contains("Password changed.", rig.Run("tap saveBtn"));
         }
 
         [Fact]
@@ -83,6 +119,15 @@
             // None of the refused saves may reach the server.
             Assert.DoesNotContain("/api/users/update", rig.ServerLog);
             Assert.DoesNotContain("/api/users/changePwd", rig.ServerLog);
+            // Nor may they leave a trace in the app: after a new start the refused passwords do
+            // not log in, and the old one still does.
+            rig.Restart();
+            foreach (var refused in new[] { "Newpass123", "Newpassword" })
+            {
+                Assert.Contains("Wrong username or password.", rig.Login("tech", refused));
+                rig.Run("answer OK");
+            }
+            Assert.Contains("PAGE MainMenu", rig.Login("tech", "Tech1234!"));
         }
 
         [Fact]
@@ -111,6 +156,31 @@
             // The server now holds the contract as not accepted, so logging in again leads to
             // ContractPage, not the menu.
             Assert.Contains("PAGE ContractPage", rig.Login("customer", "Cust1234!"));
+            // OK without any condition switched on is refused, so the contract is still waiting
+            // after a new start.
+            Assert.Contains("Please accept all the conditions.", rig.Run("tap OK"));
+            rig.Run("answer OK");
+            rig.Restart();
+            Assert.Contains("PAGE ContractPage", rig.Login("customer", "Cust1234!"));
+        }
+
+        [Fact]
+        public void DeclinedWithdrawalLeavesTheContractInForce()
+        {
+            using var rig = new Rig(customer: true);
+            rig.FirstLogin("customer", "Cust1234!");
+            rig.Run("tap accountBtn");
+            var before = rig.Screen();
+            Assert.Contains("Do you really want to withdraw from the contract?", rig.Run("tap Withdraw from the contract"));
+            // Answering No neither registers anything nor logs the user out.
+            var declined = rig.Run("answer No");
+            Assert.DoesNotContain("Withdrawal registered.", declined);
+            Assert.DoesNotContain("PAGE", declined);
+            Assert.Equal(before, rig.Screen());
+            Assert.DoesNotContain("CONTRACT user=customer accepted=False", rig.ServerLog);
+            // The contract still counts as accepted, so the next login goes to the menu.
+            rig.Restart();
+            Assert.Contains("PAGE MainMenu", rig.Login("customer", "Cust1234!"));
         }
 
         [Fact]
@@ -129,13 +199,23 @@
             // condition is on.
             Assert.Contains("Please accept all the conditions.", rig.Do("toggle Switch:0", "toggle Switch:1", "tap OK"));
             rig.Run("answer OK");
+            // The refused attempt has not reached the server as an acceptance.
+            Assert.DoesNotContain("CONTRACT user=newcustomer accepted=True", rig.ServerLog);
             Assert.Contains("Contract accepted.", rig.Do("toggle Switch:2", "tap OK"));
             Assert.Contains("PAGE LoginUser", rig.Run("answer OK"));
             Assert.Contains("CONTRACT user=newcustomer accepted=True", rig.ServerLog);
             // Next login: the pending rental contract of machine 223344.
             Assert.Contains("PAGE ContractPage", rig.Login("newcustomer", "NewCust1234!"));
             Assert.Contains("Rental contract", rig.Screen());
-            Assert.Contains("Contract accepted.", rig.Do("toggle Switch:0", "toggle Switch:1", "toggle Switch:2", "tap OK"));
+            // The rental contract follows the same rule: with no condition on, or with one still
+            // off, it is refused and no rental starts.
+            Assert.Contains("Please accept all the conditions.", rig.Run("tap OK"));
+            rig.Run("answer OK");
+            var partly = rig.Do("toggle Switch:0", "toggle Switch:1", "tap OK");
+            Assert.Contains("Please accept all the conditions.", partly);
+            rig.Run("answer OK");
+            Assert.DoesNotContain("RENT mcc=5", rig.ServerLog);
+            Assert.Contains("Contract accepted.", rig.Do("toggle Switch:2", "tap OK"));
             Assert.Contains("PAGE LoginUser", rig.Run("answer OK"));
             Assert.Contains("RENT mcc=5", rig.ServerLog);
             Assert.Contains("PAGE MainMenu", rig.Login("newcustomer", "NewCust1234!"));
